A package can hold a mesh whose animation frames do not match its vertices, for example three positions for a four-vertex mesh. Today such a mesh loads without complaint and the mistake surfaces only later, far from its source.

Add an opt-in setting on `BinaryPackage`, named `CheckFrameLengths` and off by default, that makes reading such a mesh fail with an `InvalidDataException` naming the mesh record and the frame. Textured meshes need one vector per vertex in every position and texture coordinate frame. Skinned meshes need position frames of equal length, and likewise texture coordinate frames. With the setting off, nothing changes.

`ReadFrames` resolves each frame through its own int array, so each frame gets whatever length that array has. Its comment says openly that frames are checked neither against the vertex count nor against each other's length. The result is a jagged `Vector2D[][]`, a type that cannot express that its rows should be equally long. `ReadMeshFrames` hands two of these arrays straight to the `MeshFrames` constructor, and `ReadSkinnedMesh` assigns two more to `PositionFrames` and `UvFrames`. None of these places compares a length with anything.

The cause is therefore a missing comparison rather than a wrong one. At the point where `ReadMeshFrames` builds its result, the `vertices` array is in scope and its length is the right yardstick for every frame. The record index is also at hand at that point, so an error raised there can say which record is broken. Code that later applies a frame to the vertices probably knows neither the record nor the package it came from.

Take record 3 with four vertices and two position frames, where array 12 holds `[0, 1, 2, 3]` and array 13 holds `[4, 5, 6]`. Under the present lines the read succeeds and returns position frames of lengths 4 and 3. With `CheckFrameLengths` on, frame 0 passes and frame 1 throws an `InvalidDataException` with the text "Mesh position frame 1 of record 3 has 3 vectors, expected 4." With the option off, the same record still gives lengths 4 and 3.

I make this opt-in instead of always checking. Packages with uneven frames load today, and some of them may be harmless, for example when the short frame is never shown. Rejecting them unconditionally would turn a working load into an exception for callers who never asked for it. A plain settable `bool` defaults to false, so the existing ways of constructing a `BinaryPackage` from a stream keep compiling and keep their results. `InvalidDataException` is the natural type, because the tests already expect it from the constructor when the bytes are bad.

Skinned meshes need a different rule. Such a mesh has two vertex lists, `SkinnedVertices` and `BoneVertices`, and nothing in the reading code says which of them the position frames follow. Guessing wrong would reject valid data as soon as somebody turns the option on. What I can require without guessing is that the frames in one list agree with each other, so the first frame sets the expected length. Position frames and texture coordinate frames are judged separately, since the two lists may well follow different vertex lists.

For a skinned record 0 whose texture coordinate frames have lengths 6, 6 and 5, the present code returns all three. With the option on, the read throws "Skinned mesh texture coordinate frame 2 of record 0 has 5 vectors, expected 6." The weakness of this rule is that a skinned mesh whose frames are all equally wrong still passes, and so does one with a single frame of any length. I state the rule in the documentation of the property, so that nobody takes the option for a complete validation of skinned data.

I considered putting the comparison inside `ReadFrames`, before the vectors are gathered. That would need extra parameters for the expected length, the kind of frame and the record index, and the lookup would then do two jobs. Keeping `ReadFrames(uint framesIndex)` as it is and wrapping its result leaves the two-level lookup alone. The price is that a faulty frame is gathered before it is rejected, which hardly matters on a path that ends in an exception. A vector index outside the section still fails in the gather first, with the same error as today.

The wrappers return the array they receive, so they fit inside the constructor call and the object initializer. This matters for `ReadSkinnedMesh`: I do not have to move the reads into locals, and the members are still read in their present order. It also avoids reading `PositionFrames` back from the finished object. When the option is off, `CheckFrames` returns at once, and the kind names are constant strings, so no message is built unless a frame actually fails.

An empty frame list is the edge case to get right. A mesh without texture coordinate animation probably has zero frames there, and that must stay valid. In `CheckFrames` the loop simply does not run. `CheckEvenFrames` has to look at `frames[0]`, so it returns the empty array before doing that. A frame that exists but has length 0 is a different matter: for a textured mesh with vertices it is an error, because it holds no vector for any of them.

The option takes effect while a mesh is being read, so it must be set before the read. `BinaryPackage` returns the results of these methods for a given `index`, probably on request and not during construction, which means that setting the property right after construction is early enough. That timing still has to be checked. I also need `using System.IO;` for the exception type, and the comment on `ReadFrames` should now point to where the comparison is made.

Tests should pin down both settings on the same bytes. With the option off, an uneven mesh loads with its stored lengths. With it on, the read throws and the message carries the record, the frame, the actual length and the expected length. Further cases are a matching mesh that loads with the option on, a mesh with no frames at all, a short texture coordinate frame beside correct position frames, and a skinned mesh whose position frames and texture coordinate frames are each even but differ from one another, which must load.

@@ -3,8 +3,10 @@
  * through GetIntArray into positions in shared sections, and the records at those positions are
  * gathered into new arrays. ReadMeshFrames and ReadSkinnedMesh do the gathering, and both use
  * ReadFrames to build the per-frame vectors. The textured variants read the same record again to
- * take its texture name from _strings.
+ * take its texture name from _strings. With CheckFrameLengths on, a mesh whose frames have the wrong
+ * length is rejected while it is read.
  */
+using System.IO;
 using Evtero.Graphics;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.VertexLayout;
@@ -22,6 +24,16 @@
     /// </summary>
     public unsafe partial class BinaryPackage
     {
+        /// <summary>
+        /// Makes mesh reads reject animation frames of the wrong length with an
+        /// InvalidDataException. Every position and texture coordinate frame of a textured mesh
+        /// must hold one vector per vertex. The frames of a skinned mesh are only compared with
+        /// the first frame of their own list, since nothing here ties them to one of its two
+        /// vertex lists. Off by default: frames are then returned at whatever length they are
+        /// stored with. Affects only meshes read after it is set.
+        /// </summary>
+        public bool CheckFrameLengths { get; set; }
+
         private MeshFrames<ushort, VertexPosition2DTexture> ReadMeshFrames(int index)
         {
             var data = Section<MeshData>(SectionFetcher.MeshSection)[index];
@@ -36,8 +48,11 @@
             var mesh = new Mesh<ushort, VertexPosition2DTexture>((PrimitiveType)data.PrimitiveType, IndexSize.UnsignedShort,
                 LayoutPosition2DTexture.Description, GetIntArray(data.IndicesIndex).ToShortArray(), vertices);
             // Position frames and texture coordinate frames are built by the same two-level
-            // lookup.
-            return new MeshFrames<ushort, VertexPosition2DTexture>(mesh, ReadFrames(data.PositionFramesIndicesIndex), ReadFrames(data.UvFramesIndicesIndex));
+            // lookup, and both should hold one vector per vertex, so vertices.Length is the length
+            // that CheckFrameLengths asks of each frame.
+            return new MeshFrames<ushort, VertexPosition2DTexture>(mesh,
+                CheckFrames(ReadFrames(data.PositionFramesIndicesIndex), vertices.Length, "Mesh position", index),
+                CheckFrames(ReadFrames(data.UvFramesIndicesIndex), vertices.Length, "Mesh texture coordinate", index));
         }
 
         private TexturedMeshResource<ushort, VertexPosition2DTexture> ReadTexturedMesh(int index)
@@ -57,8 +72,11 @@
                 Indices = GetIntArray(data.IndicesIndex).ToShortArray(),
                 SkinnedVertices = Records<SkinnedVertex>(SectionFetcher.SkinnedVertexSection, data.SkinnedVertexIndicesIndex),
                 BoneVertices = Records<BoneVertex>(SectionFetcher.BoneVertexSection, data.BoneVertexIndicesIndex),
-                PositionFrames = ReadFrames(data.PositionFramesIndicesIndex),
-                UvFrames = ReadFrames(data.UvFramesIndicesIndex),
+                // Compared within each list, not with a vertex count: see CheckFrameLengths.
+                PositionFrames = CheckEvenFrames(ReadFrames(data.PositionFramesIndicesIndex),
+                    "Skinned mesh position", index),
+                UvFrames = CheckEvenFrames(ReadFrames(data.UvFramesIndicesIndex),
+                    "Skinned mesh texture coordinate", index),
             };
         }
 
@@ -85,8 +103,9 @@
         /// <summary>
         /// Uses two levels of int arrays. framesIndex names an array of array indices, one per
         /// frame, and each of those names vector indices. If array framesIndex holds [12, 13] and
-        /// array 12 holds [0, 4, 4], frame 0 is vectors 0, 4 and 4. Frames are not checked against
-        /// the vertex count or against each other's length.
+        /// array 12 holds [0, 4, 4], frame 0 is vectors 0, 4 and 4. Frames are returned at the
+        /// length they are stored with. Comparing it with the vertex count or with the other
+        /// frames is left to CheckFrames and CheckEvenFrames.
         /// </summary>
         private Vector2D[][] ReadFrames(uint framesIndex)
         {
@@ -102,5 +121,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the given frames unchanged. With CheckFrameLengths on, it throws for the first
+        /// frame that does not hold exactly length vectors. An empty list of frames passes. kind
+        /// and index (the position of the mesh record in its section) only serve the message.
+        /// </summary>
+        private Vector2D[][] CheckFrames(Vector2D[][] frames, int length, string kind, int index)
+        {
+            if (!CheckFrameLengths)
+                return frames;
+            for (int f = 0; f < frames.Length; f++)
+            {
+                if (frames[f].Length != length)
+                    throw new InvalidDataException(
+                        $"{kind} frame {f} of record {index} has {frames[f].Length} vectors, expected {length}.");
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// CheckFrames for lists without a known vertex count: the first frame sets the length.
+        /// </summary>
+        private Vector2D[][] CheckEvenFrames(Vector2D[][] frames, string kind, int index)
+        {
+            return frames.Length == 0 ? frames : CheckFrames(frames, frames[0].Length, kind, index);
+        }
     }
 }
